The update window keeps its looping animation running even after the program starts reporting real progress. Every half second the background loop pushes the bar one step further and wraps it back to zero at 100, so a percentage set by the download code is overwritten almost at once. The user sees a bar that drifts and restarts instead of the actual progress. Once a caller reports a percentage, the window should switch for good to showing that value. The looping should remain only while nothing real has been reported.

Today the form starts a background thread in Maj_Load. That thread polls until the form is visible, then, while it stays visible, marshals a one-step increment of progressBar1.Value onto the UI thread every 500 ms. At 100 the value wraps to 0. MajPourcentage sets the same bar through Invoke, but nothing tells the loop that it happened. The two writers simply alternate, and the loop wins within half a second.

In the program, the download handler calls MajPourcentage with ((compte * 100) + e.ProgressPercentage) / fichiers.Length and with (compte * 100) / fichiers.Length. Take three files, the second one at 10 %. That gives (100 + 10) / 3 = 36. Under the present lines the bar shows 36, then 37 and 38 on the next ticks, then the next real report pulls it back. If the real value is high, the loop can also carry it past 100 to 0. Under the new lines the bar stays at 36 until the next report sets it again.

The change I want is a mode switch. The first call to MajPourcentage turns the form into a determinate progress display. After that the looping stops for the rest of the form's life. I keep the switch in a private volatile bool, progressionReelle, because the background thread reads it while another thread writes it. A read-only property, ProgressionReelle, exposes the state so a test can check it without reaching into the bar.

One alternative would be to let the loop keep running and only skip its increment after a report. But once real progress arrives there is no reason to keep waking a thread every half second. So the loop's condition becomes Visible && !progressionReelle, and its final check also breaks on the flag. The initial wait for visibility gets the same exit, so a report that arrives before the form is shown does not leave the thread polling for nothing. Another option would be to add a separate public "stop animating" call for the program to invoke. That puts the burden on every caller, and they would all have to remember it. Tying the switch to the percentage call itself means the existing callers get the new behaviour without any change.

Ordering matters. MajPourcentage sets the flag before calling Invoke. An increment already queued on the UI thread could still run just before the reported value, so the increment's delegate checks the flag itself and returns without touching the bar. Because both delegates run on the UI thread in the order they were queued, the reported value is always the last write. If the flag is set while an increment delegate is already running, that delegate finishes first, and then the report's delegate overwrites it.

There are edge cases. If the caller passes a value outside 0–100, Invoke still surfaces the ProgressBar's out-of-range exception exactly as before. The flag is already set by then, so the animation stops anyway. I think that is acceptable, since the caller has clearly taken over the bar. The existing test creates the form and calls MajPourcentage(42) directly. Setting the flag first does not change what Invoke does there, so whatever that call produces today it still produces. The other paths stay as they are: the increment expression, the swallowed exceptions, the delays and the background thread are unchanged.

Several comments become false and need mending. The header says the loop runs until the form is hidden and describes MajPourcentage only as setting a value. The comment in MajPourcentage needs to explain the flag. The wait-loop comment needs the new exit, and the note on ignored Invoke exceptions says the loop ends only on the Visible check, which now also includes the flag.

A test should pin down three things. ProgressionReelle is false on a fresh form. It becomes true after a MajPourcentage call, even one whose Invoke throws. With a shown form, the bar keeps the reported value across more than one 500 ms tick. For that last check, the test sets 42, waits a bit over a second while pumping messages, and expects the value to still be 42 rather than 44.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, always-on-top window holding a logo and a progress bar. Once the form loads,
  * a background thread waits for it to become visible, then moves the bar forward by one step every
- * half second, wrapping back to zero, until the form is hidden. MajPourcentage lets a caller set
- * the bar to a given value instead. Both paths set the bar through Invoke, so the change runs on
- * the thread that owns the form.
+ * half second, wrapping back to zero, until the form is hidden or a caller reports real progress.
+ * MajPourcentage sets the bar to a given value and stops that looping for good, so the value shown
+ * stays the one reported. Both paths set the bar through Invoke, so the change runs on the thread
+ * that owns the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
         private IContainer components;
         private ProgressBar progressBar1;
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Passe a vrai des que MajPourcentage est appele : la barre suit alors la progression reelle
+        /// et l'animation en boucle s'arrete
+        /// </summary>
+        private volatile bool progressionReelle;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Indique si la barre affiche une progression reelle plutot que l'animation en boucle
+        /// </summary>
+        public bool ProgressionReelle
+        {
+            get { return progressionReelle; }
+        }
 
         #endregion
 
@@ -42,6 +61,11 @@
         /// <param name="pourcentage"></param>
         public void MajPourcentage(int pourcentage)
         {
+            // From the first call on, the looping animation stops; otherwise the value set here
+            // would be overwritten by the next tick half a second later. The flag is set before
+            // Invoke so that a tick already queued on the UI thread sees it too.
+            progressionReelle = true;
+
             // Invoke waits for the UI thread to apply the value; since Minimum and Maximum keep
             // their defaults, the value must lie between 0 and 100.
             this.Invoke((MethodInvoker)delegate ()
@@ -60,18 +84,22 @@
         private void Chargement()
         {
             // Load fires before the form is first displayed, so the loop polls every 500 ms until
-            // it is visible.
-            while (!Visible)
+            // it is visible, unless real progress has been reported meanwhile.
+            while (!Visible && !progressionReelle)
                 Task.Delay(500).Wait();
 
-            while (Visible)
+            while (Visible && !progressionReelle)
             {
                 // An exception from Invoke is ignored, so the loop only ends when the next Visible
-                // check fails.
+                // or progress check fails.
                 try
                 {
                     this.Invoke((MethodInvoker)delegate ()
                     {
+                        // A value reported while this call was queued takes precedence.
+                        if (progressionReelle)
+                            return;
+
                         // At 100 the next value would be 101, so it wraps to 0; from 57 it goes to
                         // 58.
                         progressBar1.Value = progressBar1.Value + 1 == 101 ? 0 : progressBar1.Value + 1;
@@ -81,7 +109,7 @@
 
                 Task.Delay(500).Wait();
 
-                if (!Visible)
+                if (!Visible || progressionReelle)
                     break;
             }
         }
